A download step can be built with an empty list of file sources. It passes validation and then downloads nothing, silently. A step should name at least one source, and building one without any should fail with a clear validation message.

Validate is the hook where the sources and the path template are meant to be checked together, but today it returns null for every input. The constructor only rejects a non-null message from Validate, and Arg.IsValid checks each argument on its own. So an empty sequence of sources goes straight through. The constructor stores it and sets IsValid to true. The executing side loops over FileSources with foreach, so such a step probably runs without error and fetches nothing. That hides what is almost always a mistake in the step's definition.

The check belongs in Validate, not in the constructor. The constructor already turns any non-null message from Validate into ValidationFailed, so the rule reaches construction, ModifyFileSources and ModifyFilePathTemplate without any further code. The ModifyFileSources comment says the new sources are checked exactly as at first construction, and that stays true. I only use foreach on ImmutableArray<Text>, which the program already uses elsewhere, rather than relying on a count or length member I have not confirmed. The loop breaks on the first element, so a long list costs nothing extra.

For example, an empty source sequence with any valid template gives today a valid instance whose FileSources is empty. With the new check the constructor throws ValidationFailed carrying "At least one file source is required.". A single source with a template gives a valid instance, as before. Calling ModifyFileSources with an empty sequence on a valid instance now throws too, instead of returning an instance with no sources. The receiver is left unchanged in both cases.

The header comment says both values are required, so it has to mention the non-empty rule. I also document what Validate checks. A test should pin down three things: an empty sequence throws ValidationFailed with that message, a one-element sequence constructs with IsValid true, and ModifyFileSources with an empty sequence throws. Any saved step data that already has no sources would now fail to load. That still has to be checked, though such data is probably useless anyway.

@@ -1,6 +1,7 @@
 /*
  * Holds the data for one download step: a sequence of Text sources and one Text path template,
- * both required. Both arguments pass through Arg.IsValid and then Validate before they are stored.
+ * both required, and the sequence must hold at least one source. Both arguments pass through
+ * Arg.IsValid and then Validate before they are stored.
  * Each Modify method swaps one value and reruns the same constructor, so the receiver never
  * changes.
  */
@@ -12,9 +13,26 @@
 {
     public struct AppRemoteActionDownloadFileStepInfo : IValidatedStruct
     {
+        /// <summary>
+        /// Checks the sources and the template together. A step must name at least one file
+        /// source, since a step without any would download nothing.
+        /// </summary>
         [CanBeNull]
         public static string Validate([NotNull] ImmutableArray<Text> fileSources, [NotNull] Text filePathTemplate)
         {
+            bool hasFileSource = false;
+
+            foreach (var fileSource in fileSources)
+            {
+                hasFileSource = true;
+                break;
+            }
+
+            if (!hasFileSource)
+            {
+                return "At least one file source is required.";
+            }
+
             return null;
         }
 
